The edit-mode chunk preview is all or nothing. Every interpolated waypoint gets a fixed-length normal and a full cross section, the gizmos show whether or not the chunk is selected, and the mesh is regenerated every editor frame. On dense or crowded tracks the lines hide the shape being edited. Make the preview adjustable per chunk in the inspector: mesh, centerline, normals and cross sections each on or off, normal length, how many waypoints carry normals and cross sections, and gizmos only on selection. Untouched settings must leave the preview exactly as today.

The component draws two kinds of preview: gizmo lines for the interpolated waypoints and a generated mesh. None of it can be tuned. For each interpolated waypoint the gizmo loop draws a white line to the next one, a red normal of length 3, and a blue cross section made of three segments. OnDrawGizmos simply forwards to OnDrawGizmosSelected, so the same lines appear for every chunk in the scene whether it is selected or not. In Update the only early exit is play mode, so in the editor the mesh work always goes ahead for a chunk that is set and passes the checks in DrawTrack.

The cause of the clutter is that the amount of drawing follows the interpolation density directly. Take a chunk with 10 interpolated waypoints. The loop draws 9 centerline segments, 10 normals and 30 cross section segments, which is 49 lines. A map with many chunks multiplies that, and most of it is detail that only matters while somebody looks at banking or width. The centerline, which shows the route, is the smallest part of the picture and the easiest to lose under the rest.

I want the choice to live on the component as public fields, because that is how the chunk reference is already exposed and it gives each chunk its own settings in the inspector. A static or project-wide preference would be shorter to switch for a whole scene, but it would rule out the useful case of one chunk in full detail among quiet neighbours. Unity also lets several objects be selected and changed together, so per-object fields do not make the scene-wide case painful.

The defaults have to reproduce the present picture. All the show flags start as true, the selection-only flag starts as false, the normal length is 3 and the interval is 1. Components already saved in scenes have no stored value for these fields, and Unity keeps the initializer values in that situation, so existing chunks should open looking the same. Code that adds the component and then initialises it from a chunk also needs no change, since it never has to mention the options.

For density I prefer an interval over changing how many waypoints the chunk interpolates. Those waypoints also feed the mesh, so thinning them at the source would alter the track and not just the drawing. The interval applies only to normals and cross sections. The centerline keeps using every consecutive pair, because skipping points there would cut corners and show a route the chunk does not have.

With an interval of 4 and the same 10 waypoints, the indices that carry detail are 0, 4, 8 and 9. That gives 9 centerline segments, 4 normals and 12 cross section segments, so 25 lines where there are 49 today. Index 9 is not a multiple of 4, but I include the last waypoint deliberately: the end of a chunk is where it meets the next one, and that is the cross section one most wants to check. With the interval at 1 every index qualifies and the count is 49 again.

The interval is a divisor, so zero needs care. The Range attribute restricts what the inspector accepts, yet a script can still assign 0 or a negative number, and a modulo by zero would throw inside the gizmo callback on each repaint. Raising the value to at least 1 where it is used settles this, and it treats nonsense values as full detail. A chunk with a single interpolated waypoint is fine as well: index 0 is both a multiple and the last, so it gets its normal and cross section, and there is no centerline segment to draw.

The normal length replaces the literal 3 in the red line. For a waypoint whose middle is (0, 0, 5) and whose normal is (0, 1, 0), the line ends at (0, 3, 5) today and still does with the default. Set to 1, it ends at (0, 1, 5), which suits tight pieces where long normals cross each other. I keep the inspector range positive, since hiding normals already has its own flag.

The selection option belongs in OnDrawGizmos. Unity calls OnDrawGizmosSelected by itself for a selected object, so it is enough not to forward from the unconditional callback. An unselected chunk then draws nothing and a selected one draws its lines. One limit is worth knowing: the marker objects are children, and selecting a child does not count as selecting this object, so someone dragging a waypoint marker probably wants this option off. With the option off, a selected chunk is still drawn through both callbacks as it is now, and I leave that alone because the result looks the same.

For the mesh, the natural place is the early return in Update. Leaving there means no points or mesh are generated for a hidden preview, so it saves the per-frame work as well as the drawing. Nothing has to be cleaned up, because a mesh submitted with Graphics.DrawMesh lasts one frame and disappears once it is no longer submitted. The flag should not reach into the static DrawTrack, which callers also use directly with their own mesh and builder; an instance setting has no meaning there.

The class comment describes the gizmos and the per-frame mesh as unconditional, so it needs a sentence about the options. The short comments near the fields and the interval rule should say what is not obvious: that the options never touch the chunk, and why the last waypoint always counts.

A test should pin the defaults first, on a freshly added component: every part shown, not limited to selection, length 3, interval 1. The interval rule is the only real logic, so it deserves the examples above, 10 waypoints with 4 giving 0, 4, 8 and 9, plus an interval of 0 behaving like 1. Gizmo output itself is awkward to assert, so the rest is best checked by eye in the editor by toggling each option on one chunk and confirming that its neighbours do not change.

@@ -2,7 +2,8 @@
  * An edit-mode preview of one track chunk. InitFromChunk places this object at the chunk's pose
  * and rebuilds its children as arrow markers for the start position and every waypoint. The gizmos
  * trace the interpolated centerline, normals and cross sections. Update regenerates and draws the
- * chunk mesh every editor frame, but not in play mode.
+ * chunk mesh every editor frame, but not in play mode. The display options choose which of these
+ * parts are drawn and how dense the gizmos are; with the default options everything is shown.
  */
 using UnityEngine;
 
@@ -10,6 +11,34 @@
 public class TrackChunkEditorBehavior : MonoBehaviour
 {
 	public TrackChunk chunk;
+
+	// Display options of the preview. They only change what this component draws in the editor,
+	// never the chunk itself. The defaults show everything.
+	[Header("Mesh preview")]
+	[Tooltip("Regenerate and draw the chunk mesh while editing.")]
+	public bool showMesh = true;
+
+	[Header("Gizmos")]
+	[Tooltip("Draw the gizmos only while this object is selected.")]
+	public bool gizmosOnlyWhenSelected = false;
+
+	[Tooltip("Draw the line through all interpolated waypoints.")]
+	public bool showCenterline = true;
+
+	[Tooltip("Draw the normals of the interpolated waypoints.")]
+	public bool showNormals = true;
+
+	[Tooltip("Length of the drawn normals.")]
+	[Range(0.1f, 20f)]
+	public float normalLength = 3f;
+
+	[Tooltip("Draw the cross sections of the interpolated waypoints.")]
+	public bool showCrossSections = true;
+
+	[Tooltip("Draw normals and cross sections only at every n-th interpolated waypoint.")]
+	[Range(1, 50)]
+	public int detailInterval = 1;
+
 	private Mesh editorMesh;
 	private MeshBuilder meshBuilder = new MeshBuilder();
 	
@@ -52,7 +81,20 @@
 
 	public void OnDrawGizmos()
 	{
-		OnDrawGizmosSelected();
+		// Unity calls OnDrawGizmosSelected by itself for a selected object, so the gizmos still
+		// appear on selection when they are not forwarded here.
+		if(!gizmosOnlyWhenSelected)
+			OnDrawGizmosSelected();
+	}
+
+	// Decides which interpolated waypoints get a normal and a cross section. The last one always
+	// does, so that the end of the chunk stays marked whatever the interval is.
+	private bool IsDetailWaypoint(int index, int count)
+	{
+		// The Range attribute only limits the inspector, scripts can still assign zero or less.
+		int interval = Mathf.Max(1, detailInterval);
+
+		return index % interval == 0 || index == count - 1;
 	}
 	
 	public void OnDrawGizmosSelected()
@@ -67,7 +109,7 @@
 			{
 				TrackWaypoint wp = chunk.interpolatedWaypoints[i];
 
-				if(i+1 < chunk.interpolatedWaypoints.Length)
+				if(showCenterline && i+1 < chunk.interpolatedWaypoints.Length)
 				{
 					TrackWaypoint nextWp = chunk.interpolatedWaypoints[i+1];
 					
@@ -75,16 +117,25 @@
 					Gizmos.DrawLine(wp.positionMiddle, nextWp.positionMiddle);
 				}
 
-				Gizmos.color = Color.red;
-				Gizmos.DrawLine(wp.positionMiddle, wp.positionMiddle + wp.normal*3);
-
-				Gizmos.color = Color.blue;
-				
-				// Each cross section is drawn as three segments: left edge to left segment point,
-				// across, then right segment point to right edge.
-				Gizmos.DrawLine(wp.positionLeft, wp.positionSegmentLeft);
-				Gizmos.DrawLine(wp.positionSegmentLeft, wp.positionSegmentRight);
-				Gizmos.DrawLine(wp.positionSegmentRight, wp.positionRight);
+				if(!IsDetailWaypoint(i, chunk.interpolatedWaypoints.Length))
+					continue;
+
+				if(showNormals)
+				{
+					Gizmos.color = Color.red;
+					Gizmos.DrawLine(wp.positionMiddle, wp.positionMiddle + wp.normal*normalLength);
+				}
+
+				if(showCrossSections)
+				{
+					Gizmos.color = Color.blue;
+
+					// Each cross section is drawn as three segments: left edge to left segment point,
+					// across, then right segment point to right edge.
+					Gizmos.DrawLine(wp.positionLeft, wp.positionSegmentLeft);
+					Gizmos.DrawLine(wp.positionSegmentLeft, wp.positionSegmentRight);
+					Gizmos.DrawLine(wp.positionSegmentRight, wp.positionRight);
+				}
 			}
 		}
 	}
@@ -93,7 +144,8 @@
 	// So that the user gets instant feedback of editing the map editors
 	public void Update()
 	{
-		if(Application.isPlaying)
+		// A hidden mesh is not generated either, which saves the work in every editor frame.
+		if(Application.isPlaying || !showMesh)
 			return;
 
 		if(chunk != null)
